Reading a whole inventory list is all or nothing today. Calling the item or product list with only its required arguments asks for every row in one response, and the container list makes each caller supply its own start and limit. On a large inventory that means one very large reply, no sign of progress and no point at which to stop.

We want a ready way to read the complete item, product or container list in pages of a chosen size. It should report how many rows have arrived, allow stopping between pages and reject a page size below one. Existing calls must behave as they do now.

The list queries already know about paging, but nothing helps a caller use it to get a full list. GetItemsAsync defaults startIndex to 0 and limit to Int32.MaxValue, and its comment says outright that passing only the query requests everything from the first position. GetProductsAsync has the same two defaults behind a filter mode. So the shortest call is also the heaviest one: one request and one reply holding every matching row.

GetContainersAsync sits at the other end. Its startIndex and limit have no defaults, so anybody who wants all containers either passes a huge limit by hand or writes a loop. That loop is easy to get subtly wrong, mostly in how it decides that it is finished, and each screen that needs it would have to write it again. I want the loop to exist once, next to the contract whose paging rules it relies on.

The obvious place would be new members on IAuctionServiceClient, but AuctionServiceClient implements that interface, and a new member without a body would stop it compiling until it gained one too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. The loop needs nothing beyond the public list calls, so extension methods over the interface fit better. Any implementation gets them for free, and the contract itself keeps exactly the signatures it has.

The three public methods, GetAllItemsAsync, GetAllProductsAsync and GetAllContainersAsync, only bind their query arguments and hand a page-reading delegate to one private generic helper, ReadAllPagesAsync. Each keeps the argument order of the call it wraps, so the filter mode still comes before the query for products and containers. I keep the scope to these inventory lists. Other paged queries could use the same helper later, but they carry their own options and deserve their own look.

The stopping rule is the part that matters most. Ending on the first page shorter than pageSize saves a request, but it silently truncates the list if the service ever returns fewer rows than were asked for, for instance because it caps the limit. I therefore stop only on an empty page and take the next startIndex from the number of rows collected so far, not from a multiple of pageSize. The price is one extra, empty request at the end of each full read, which I accept in exchange for a complete list.

Take 1200 matching items. Today GetItemsAsync(query) sends startIndex 0 with limit 2147483647, and all 1200 come back together. With GetAllItemsAsync(query) and the default page size of 500, the requests are 0/500, 500/500, 1000/500 and 1200/500. They return 500, 500, 200 and 0 rows, the progress object receives 500, 1000 and 1200, and the caller ends up with the same 1200-row list type. If the service only gave 100 rows per request, the second request would start at 100 and nothing would be skipped.

A token cannot abort a request that is already on its way, because the list calls take none. What the helper can do is check it before each page. A caller who cancels while the second page is loading gets an OperationCanceledException after that page arrives and before the third is requested, and the rows gathered so far are dropped. Returning a partial list instead would look too much like a complete one. The comment on the class says that stopping happens between pages, so nobody expects more.

A pageSize of zero or less has no sensible meaning here: zero would probably bring back an empty page and look like an empty inventory. The helper throws ArgumentOutOfRangeException before the first request, and since it is async the exception surfaces when the task is awaited. The default of 500 is a judgement call, not a measured figure, which is why it is a named constant and every method lets the caller override it.

Reading in pages has one weakness that a single request does not. If rows are added, removed or reordered on the service during the read, a row can be repeated or missed, and the result also depends on the service keeping a stable order between requests, which still has to be checked. I state this in the class comment. The same query object is passed for every page too, so a caller should not alter it while the read is running.

Tests can use a fake page source behind the interface. They should pin the sequence of startIndex and limit values for the 1200-row case, a source that returns short pages, an empty inventory that yields an empty list after one request, cancellation between pages, and the rejected page size. I also point the comments of the three list queries at the paged readers, since that is where someone choosing a limit will look. Their signatures and defaults stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalvira.Biz.Barcodes;
 using Zalvira.Rest.eBay.Commerce.Catalog.Models;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Paging defaults are startIndex 0 and limit Int32.MaxValue, so passing only the query
         /// requests everything from the first position. With 0 as the first position, startIndex 50
-        /// and limit 25 cover positions 50 through 74.
+        /// and limit 25 cover positions 50 through 74. GetAllItemsAsync reads the complete list in
+        /// pages instead of one response.
         /// </summary>
         Task<List<Item>> GetItemsAsync(InventoryQuery inventoryQuery, int startIndex = 0, int limit = Int32.MaxValue);
         Task<Product> GetProductAsync(ProductID productID);
@@ -106,7 +108,8 @@
         Task<ProductCounts> GetProductCountsAsync(InventoryQuery inventoryQuery);
         /// <summary>
         /// The filter mode comes before the query and is required, unlike GetItemsAsync. The paging
-        /// defaults match the other list queries.
+        /// defaults match the other list queries. GetAllProductsAsync reads the complete list in
+        /// pages instead of one response.
         /// </summary>
         Task<List<Product>> GetProductsAsync(ProductFilterMode filterMode, InventoryQuery inventoryQuery, int startIndex = 0, int limit = Int32.MaxValue);
         Task<Listing> GetListingAsync(AuctionItemBarcode barcode);
@@ -140,7 +143,8 @@
         Task<List<OrderItemHistory>> GetOrderItemHistoryAsync(int orderItemID);
         /// <summary>
         /// Unlike the other paged queries, startIndex and limit have no defaults and must always be
-        /// supplied.
+        /// supplied. GetAllContainersAsync reads the complete list without the caller tracking
+        /// positions.
         /// </summary>
         Task<List<Container>> GetContainersAsync(ContainerFilterMode filterMode, InventoryQuery inventoryQuery, int startIndex, int limit);
         Task<List<ShippingBox>> GetShippingBoxesAsync(bool useCache = false);
@@ -494,4 +498,55 @@
         /// </summary>
         Task<System.Data.DataTable> GetReportDataSet(long reportID);
     }
+
+    /// <summary>
+    /// Reads complete inventory lists page by page. Progress receives the number of rows read so
+    /// far, and cancellation takes effect between pages, not during a pending request. Rows that
+    /// change on the service during the read can be repeated or missed.
+    /// </summary>
+    public static class AuctionServiceClientPagingExtensions
+    {
+        public const int DefaultPageSize = 500;
+
+        public static Task<List<Item>> GetAllItemsAsync(this IAuctionServiceClient client, InventoryQuery inventoryQuery,
+            int pageSize = DefaultPageSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPagesAsync((startIndex, limit) => client.GetItemsAsync(inventoryQuery, startIndex, limit), pageSize, progress, cancellationToken);
+        }
+
+        public static Task<List<Product>> GetAllProductsAsync(this IAuctionServiceClient client, ProductFilterMode filterMode, InventoryQuery inventoryQuery,
+            int pageSize = DefaultPageSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPagesAsync((startIndex, limit) => client.GetProductsAsync(filterMode, inventoryQuery, startIndex, limit), pageSize, progress, cancellationToken);
+        }
+
+        public static Task<List<Container>> GetAllContainersAsync(this IAuctionServiceClient client, ContainerFilterMode filterMode, InventoryQuery inventoryQuery,
+            int pageSize = DefaultPageSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPagesAsync((startIndex, limit) => client.GetContainersAsync(filterMode, inventoryQuery, startIndex, limit), pageSize, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only an empty page ends the read. A short page does not, because the service may return
+        /// fewer rows than the limit asks for.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, int, Task<List<T>>> readPage, int pageSize, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var results = new List<T>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await readPage(results.Count, pageSize);
+                if (page.Count == 0)
+                    return results;
+
+                results.AddRange(page);
+                progress?.Report(results.Count);
+            }
+        }
+    }
 }
